When a variable in the document metadata cannot be solved during post-processing, the failure disappears without trace. The PDF is still written, but the failing property keeps its raw text, the properties after it are never solved, and nothing tells the user why. Post-processing should still finish, but one bad property must not hold back the others. Each property that could not be solved should appear by name, with the reason, as a warning among the engine's conversion errors. This should hold for all three ways a PDF is post-processed. Documents whose metadata solves cleanly, or that have no solver, should behave as they do now.

PostProcessPdfNET solves metadata on three paths: the forced PDF/A conversion, the metadata-only update, and the plain re-save. Each path chooses a solver in the same way. It takes the first additional parameter when its runtime type is SolveVariablesDelegate, and otherwise VariableSolver when that is set. Each then calls SolveMetadata inside a try whose catch is empty, so whatever goes wrong in the solver is lost at that point.

The loss is worse than a missing message, because of how SolveMetadata runs. It assigns Title, Subject, Author and Keywords one after another, and an exception from the solver leaves the method at the failing property. Properties before it are already replaced, the failing one keeps its configured text, and those after it are never tried. The result is a PDF with half-solved metadata and no hint as to why.

Take a solver that throws an exception with the message "unknown variable" for a text such as "{user}" and returns every other text with its variables replaced. Say Title is "{name}", Subject is "Report", Author is "{user}" and Keywords is "{name}". Under the present lines Title and Subject are solved, Author stays "{user}", and Keywords stays "{name}" even though the solver could handle it. The engine's ConversionErrors receives nothing about any of this.

With the change, the same input gives solved Title, Subject and Keywords. Author still holds "{user}", since no better text is available. ConversionErrors gains one ConversionWarning reading "The variables in the document property Author could not be solved: unknown variable". If the solver throws for every property, there are four warnings, one for each, and post-processing still carries on to write its output.

I want a warning rather than an error or an exception. The existing empty catches show that a solver failure is not meant to stop post-processing, and the document itself is usable. Rethrowing would turn a cosmetic problem into a failed conversion, and on the last two paths it would come out as a PdfConverterEngineException. A ConversionWarning in the engine's list keeps the outcome and still lets the caller see the problem.

The narrowest fix would be to fill the three pairs of empty catches with a call that records the exception. That would leave six places writing the same message, and it still would not help the properties after the failing one, because the exception has already left SolveMetadata by then. The isolation has to happen for each property, inside the solving, and the choice of solver is worth having once instead of three times.

So SolveMetadata takes an optional list for problems. Each property goes through a small helper that calls the solver and, when a list is present, records the failure and gives back the original text. Without a list the exception filter does not match, so the exception passes through just as it does today. SolveMetadata is internal, and other engines probably call it directly; the two-argument form therefore keeps its current contract, including stopping at the first failure.

A single private method then chooses the solver, collects the problems and turns them into warnings, and all three paths call it. The selection rule keeps its meaning: a delegate passed as the first additional parameter wins over VariableSolver. I keep the GetType comparison as it stands rather than replace it with a type test. A null first parameter throws there today, outside the inner try, and changing how that case behaves is not part of this request.

With no solver from either source the method returns at once, so the metadata stays as configured and no warning appears. That matters, because VariableSolver is null after construction and many runs probably never set it. Plain text with no solver is a normal situation, and warning about it would only be noise.

The present try also covers reading and assigning the metadata properties, not just the solver call. The per-property helper protects only the solver. For that reason the shared method keeps a catch around the whole SolveMetadata call and records a general message there. Without it, a setter that rejects a value would start to fail the post-processing, where today it is ignored.

The engine argument needs care too. In the solving blocks it is not touched today, so a caller passing null gets through that part without trouble. Reporting is the first use of it there, so I check for null before the warnings go into ConversionErrors. In that case the problems go unreported, but the other properties are still solved and the call does not fail for a new reason.

The visible effect for callers is that ConversionErrors can now be non-empty after a run that used to look clean. Code that treats any entry as a failure would notice, so it still has to be checked whether such code tells warnings from errors. I accept this, because an existing message about a missing add-on is already built as a ConversionWarning for the same list, and reporting the failure is the whole point. No stored setting changes, so saved configurations are unaffected.

Several comments describe the old behaviour and need to follow: the overview at the top, the summary of PostProcessPdfNET, the one on VariableSolver, and the one on SolveMetadata, which says a solver exception stops at the failing field. That last statement stays true only for calls without a list. The remark on the forced path about solver failures being ignored moves to the shared method, reworded for the new outcome.

A test should use a solver that fails for Author alone and pin down that Title, Subject and Keywords are solved, Author keeps its text, and exactly one warning names Author and carries the exception message. It should run on each of the three paths, once with the solver as the additional parameter and once through VariableSolver. Two more cases are worth fixing in place: a solver that never throws produces no warning, and the two-argument SolveMetadata still throws and leaves Keywords alone when Author fails.

@@ -5,7 +5,8 @@
  * settings into it, starts the conversion and pumps messages until the engine's wait handle is
  * signalled, raising Started and Finished around the work. Engines forward their events through
  * EngineEventHandler to the manager's EngineEvent. PostProcessPdfNET then applies export settings,
- * solved metadata, optional PDF/A conversion and a demo stamp to the written PDF. WriteToXml and
+ * solved metadata, optional PDF/A conversion and a demo stamp to the written PDF; metadata fields
+ * whose variables cannot be solved are reported as warnings on the engine. WriteToXml and
  * ReadFromXml persist settings, associations and popups as one XML element.
  */
 using System;
@@ -323,7 +324,9 @@
 
 		/// <summary>
 		/// PostProcessPdfNET uses this when the caller passes no solver of its own; it is null
-		/// after construction, and then metadata text is left unsolved.
+		/// after construction, and then metadata text is left unsolved without a warning. An
+		/// exception it throws for a metadata field is reported as a warning on the engine and does
+		/// not stop the post-processing.
 		/// </summary>
 		public SolveVariablesDelegate VariableSolver
 		{
@@ -420,7 +423,9 @@
 		/// Reworks the finished PDF at destinationFilePath in place by one of three paths: forced
 		/// PDF/A conversion, a metadata-only update when the PDF/A setting is on, or re-saving with
 		/// the export settings. Output goes to a temporary file that is copied over the destination
-		/// only when modified is set, and that file is always deleted.
+		/// only when modified is set, and that file is always deleted. All three paths solve the
+		/// metadata variables; a field that cannot be solved keeps its configured text and adds a
+		/// warning to the engine's ConversionErrors.
 		/// </summary>
 		internal void PostProcessPdfNET(string destinationFilePath, bool forcePdfaConversion, IPdfConverterEngine engine, params object[] additionalParameters)
 		{
@@ -446,29 +451,9 @@
 						using (PdfNET.Pdfa.PdfAConverter pdfaConv = new PdfNET.Pdfa.PdfAConverter())
 						{
 							ConfigurePdfNET(pdfaConv.PdfExportSettings, false);
-							// The first additional parameter serves as solver only when its
-							// runtime type is exactly SolveVariablesDelegate, otherwise
-							// VariableSolver if set; solver failures are ignored and the metadata
-							// stays as configured. The other two paths choose the same way.
-							if (additionalParameters != null && additionalParameters.Length > 0 && additionalParameters[0].GetType() == typeof(SolveVariablesDelegate))
-							{
-								try
-								{
-									SolveMetadata(pdfaConv.PdfExportSettings.Metadata, (SolveVariablesDelegate)additionalParameters[0]);
-								}
-								catch { }
-							}
-							else
-							{
-								if (VariableSolver != null)
-								{
-									try
-									{
-										SolveMetadata(pdfaConv.PdfExportSettings.Metadata, VariableSolver);
-									}
-									catch { }
-								}
-							}
+							// Solver failures end up as warnings on the engine, here and on the
+							// other two paths.
+							SolveMetadataWithWarnings(pdfaConv.PdfExportSettings.Metadata, engine, additionalParameters);
 							pdfaConv.Convert(destinationFilePath, temp);
 							// When the result is not PDF/A, only messages that are neither
 							// warnings nor corrected are joined one per line into a single error;
@@ -506,25 +491,7 @@
 						PdfNET.Metadata met = new PdfNET.Metadata();
 						PdfExportSettings.ConfigurePdfNETMeta(met);
 
-						if (additionalParameters != null && additionalParameters.Length > 0 && additionalParameters[0].GetType() == typeof(SolveVariablesDelegate))
-						{
-							try
-							{
-								SolveMetadata(met, (SolveVariablesDelegate)additionalParameters[0]);
-							}
-							catch { }
-						}
-						else
-						{
-							if (VariableSolver != null)
-							{
-								try
-								{
-									SolveMetadata(met, VariableSolver);
-								}
-								catch { }
-							}
-						}
+						SolveMetadataWithWarnings(met, engine, additionalParameters);
 						string metaTemp = NETCommon.Shell.FileName.GetTempFile("pdf");
 						try
 						{
@@ -564,25 +531,7 @@
 							// solved before it is saved to temp, which is passed to StampIfNeeded
 							// before the copy below.
 							ConfigurePdfNET(doc.PdfExportSettings, false);
-							if (additionalParameters != null && additionalParameters.Length > 0 && additionalParameters[0].GetType() == typeof(SolveVariablesDelegate))
-							{
-								try
-								{
-									SolveMetadata(doc.PdfExportSettings.Metadata, (SolveVariablesDelegate)additionalParameters[0]);
-								}
-								catch { }
-							}
-							else
-							{
-								if (VariableSolver != null)
-								{
-									try
-									{
-										SolveMetadata(doc.PdfExportSettings.Metadata, VariableSolver);
-									}
-									catch { }
-								}
-							}
+							SolveMetadataWithWarnings(doc.PdfExportSettings.Metadata, engine, additionalParameters);
 							doc.Save(temp);
 							modified = true;
 						}
@@ -619,15 +568,64 @@
 
 		/// <summary>
 		/// Passes Title, Subject, Author and Keywords in that order through the solver and stores
-		/// each result; other metadata fields are untouched. A solver exception stops at the
-		/// failing field, with earlier fields already replaced.
-		/// </summary>
-		internal void SolveMetadata(PdfNET.Metadata metadata, SolveVariablesDelegate solver)
-		{
-			metadata.Title = solver(metadata.Title);
-			metadata.Subject = solver(metadata.Subject);
-			metadata.Author = solver(metadata.Author);
-			metadata.Keywords = solver(metadata.Keywords);
+		/// each result; other metadata fields are untouched. Without a problems list a solver
+		/// exception stops at the failing field, with earlier fields already replaced. With a list
+		/// the failing field keeps its text, a message naming it goes into the list and the
+		/// remaining fields are still solved.
+		/// </summary>
+		internal void SolveMetadata(PdfNET.Metadata metadata, SolveVariablesDelegate solver, IList<string> problems = null)
+		{
+			metadata.Title = SolveMetadataField("Title", metadata.Title, solver, problems);
+			metadata.Subject = SolveMetadataField("Subject", metadata.Subject, solver, problems);
+			metadata.Author = SolveMetadataField("Author", metadata.Author, solver, problems);
+			metadata.Keywords = SolveMetadataField("Keywords", metadata.Keywords, solver, problems);
+		}
+
+		private static string SolveMetadataField(string field, string text, SolveVariablesDelegate solver, IList<string> problems)
+		{
+			try
+			{
+				return solver(text);
+			}
+			catch (Exception ex) when (problems != null)
+			{
+				problems.Add(string.Format("The variables in the document property {0} could not be solved: {1}", field, ex.Message));
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Solves the metadata variables for PostProcessPdfNET. The first additional parameter
+		/// serves as solver only when its runtime type is exactly SolveVariablesDelegate, otherwise
+		/// VariableSolver if set; with neither, the metadata stays as configured. Solving failures
+		/// are not thrown, each is added to the engine as a warning.
+		/// </summary>
+		private void SolveMetadataWithWarnings(PdfNET.Metadata metadata, IPdfConverterEngine engine, object[] additionalParameters)
+		{
+			SolveVariablesDelegate solver = VariableSolver;
+			if (additionalParameters != null && additionalParameters.Length > 0 && additionalParameters[0].GetType() == typeof(SolveVariablesDelegate))
+			{
+				solver = (SolveVariablesDelegate)additionalParameters[0];
+			}
+			if (solver == null) return;
+
+			List<string> problems = new List<string>();
+			try
+			{
+				SolveMetadata(metadata, solver, problems);
+			}
+			catch (Exception ex)
+			{
+				// Solver exceptions are already in the list; this covers reading or assigning the
+				// metadata fields themselves.
+				problems.Add(string.Format("The document metadata could not be solved: {0}", ex.Message));
+			}
+
+			if (engine == null) return;
+			foreach (string problem in problems)
+			{
+				engine.ConversionErrors.Add(new ConversionWarning(problem));
+			}
 		}
 
 		SolveVariablesDelegate variableSolver;
